The description a dwarf hit point skill gives of itself is the same at every skill level, so a player cannot tell how many hit points the skill grants now or what another level would bring. It should also state the current bonus and the bonus at the next level, leaving out whichever does not apply. The general description text and the bonus itself stay the same.

Today SkillDetails on an instance simply returns SDetails, so a skill at level 1 and one at level 4 describe themselves identically. The figure a player cares about exists only in GetAddHP, which multiplies the entry's SkillLevel by 3 and hands the result to the hit point calculation. Someone deciding whether to spend a level on this skill has to work that out by watching their hit points change. The instance already knows its own level, so it can say what that level is worth.

I want to extend the instance property and leave SDetails alone. SkillParameter.cs reads SDetails directly from the class, without any instance and therefore without a level, so that general text has to stay as it is. Writing a table of bonuses into the general text would be the other route, but it would not tell the player which row applies, and it would be a second copy of the formula to keep in step. Instead I move the multiplication into one small private helper that takes a level, and both GetAddHP and the description use it. The displayed number then cannot drift from the granted one if the rate is ever tuned.

The two ends of the range need care. At level 0 there is no current bonus worth announcing, so only the next-level line appears. At MaxLevel there is no next level, so only the current line appears; otherwise the text would promise a bonus that cannot be reached. Everywhere in between both lines are shown. I build the text on each read from SkillLevel, so it follows the level as it rises and there is nothing to refresh.

Take an instance at level 2. Under the present lines SkillDetails gives SDetails and nothing more, while GetAddHP gives 6. Afterwards GetAddHP still gives 6, and SkillDetails gives SDetails followed by one line ending in +6 and another ending in +9. A fresh instance at level 0 gets SDetails plus a single line ending in +3. CharStatus.cs takes its hit points from GetAddHP, whose signature and results do not move, so character totals are unaffected.

A test should pin the description at level 0, at a middle level and at MaxLevel, checking which lines are present as well as the numbers, and should confirm that the current figure equals what GetAddHP returns for a character with the same level. It should also check that SDetails itself is untouched. One thing still has to be checked by eye: whichever screen displays SkillDetails now receives up to two more lines, and it probably has room for them, but I cannot settle that from this class.

@@ -34,7 +34,30 @@
 		public override SkillCategories SkillCategory { get { return SkillCategories.RaceDwarf; } }
 		public override SkillKinds Skillkind { get { return SkillKinds.RDwf_HitPoint; } }
 		public override string SkillName { get { return SName; } }
-		public override string SkillDetails { get { return SDetails; } }
+		/// <summary>
+		/// SDetails followed by the bonus at the current level and at the next one.
+		/// </summary>
+		public override string SkillDetails
+		{
+			get
+			{
+				string details = SDetails;
+
+				// Level 0 grants nothing yet, so only the next level is described.
+				if(SkillLevel > 0)
+				{
+					details += "\n現在のヒットポイント増加量は+"+CalcAddHP(SkillLevel);
+				}
+
+				// At MaxLevel there is no next level to describe.
+				if(SkillLevel < MaxLevel)
+				{
+					details += "\n次のスキルレベルでの増加量は+"+CalcAddHP(SkillLevel+1);
+				}
+
+				return details;
+			}
+		}
 		public override int MaxSkillLevel { get { return MaxLevel; } }
 
 
@@ -117,8 +140,15 @@
 			SkillParamRDwfHitPoint p =
 				(SkillParamRDwfHitPoint)cs.Skills.SkillList[SkillKinds.RDwf_HitPoint];
 
+			return CalcAddHP(p.SkillLevel);
+		}
+
+		//スキルレベルに応じた追加ヒットポイントの計算
+		private static int CalcAddHP(int level)
+		{
+			// Shared by GetAddHP and SkillDetails, so the text always shows the real bonus.
 			// Three hit points per level, so level 5 adds 15.
-			return p.SkillLevel * 3;
+			return level * 3;
 
 		}
 
